A dialog can only be ended by the player pressing one of its buttons. When the reason for it goes away, for example a lost controller coming back, the game cannot take it down, and if it is still waiting its turn it will open anyway. Let game code withdraw a particular message, confirmation or input-selection dialog, open or still waiting. Its future should finish with an error, the remaining dialogs should keep their order, and the caller should learn whether anything was withdrawn. Existing calls must behave as they do now.

The service has one way to finish a dialog: button events from the open dialog's widget close it and trigger its promise. Nothing public lets code end a dialog. The only hold a caller can get is the `CDialogInfo` returned through the `out` parameter of one `ShowSelectInputDialog` overload, and that overload's own summary offers it for reading `WasShowed` or `Widget`. Reading is not enough once the question itself has gone stale.

The clearest case is `CInputController`, which calls that overload for a profile that lost its input and keeps the result in `m_reconnectDialog`. If the device comes back by itself, the prompt has no purpose. A caller could try to destroy the widget on its own, but then the promise would never fire and `m_currentShowing` would still point at the dead dialog, so later dialogs would pile up behind it. If the dialog is still queued there is no widget to destroy at all. How that controller cleans up today still has to be checked before it is moved to the new call.

So the withdrawal belongs in the service, which owns both the queue and the open dialog. I add `DismissDialog`, which takes the `CDialogInfo` and covers both states. Identifying the dialog by its info object is better than a "close whatever is open" call, because the caller cannot know whether its own dialog or somebody else's is on screen. A blind close could answer another system's confirmation.

Message and confirmation dialogs currently return only a future, so their callers would have nothing to pass in. I give each one an overload with an `out CDialogInfo`, matching the pattern the input dialog already has, with `SINGLE` and `CLICK_SMALL` as the fixed cursor and sound. The `out` keyword keeps these apart from every existing call: `ShowMessageDialog(null, "ServerListing_FullRoom")` has two arguments and still binds as before. I leave the custom-prefab confirmation alone, since it takes its cursor and sound explicitly and nothing suggests a need there yet.

For the result I use `CAsyncErrorObject`, which the header comment already counts among the possible outcomes. Answering a confirmation with false would be tempting, but false means the player declined, and a withdrawn question was never answered. The cost is that a caller who dismisses a confirmation must be ready for its `CTypedFuture<bool>` to end in error. That only concerns code that dismisses dialogs, so futures nobody withdraws finish just as they do now.

A queued dialog has no widget, so it must not go through `CloseDialog`, which reads `dialogInfo.Widget.Parent`. I take it out of the queue first and then trigger its promise, so a callback that asks again finds nothing and gets false. `Queue` has no removal from the middle, so I turn it once, putting back everything except the dismissed entry. With B, C and D waiting, dismissing C makes three passes and leaves B then D. Switching to a linked list would give direct removal but would touch every use of the queue, and a handful of waiting dialogs does not justify that.

The open dialog takes the same `CloseDialog` path as a button press, followed by `ShowNext`, so the widget is detached and destroyed and the next one gets its turn. Detaching it probably also keeps it from receiving further clicks in the frame before Unity really destroys it, just as after a button press.

The subtle case is re-entrancy. `CloseDialog` triggers the promise while `m_currentShowing` still names the dialog being closed. Suppose the player picks an input in dialog A while B waits, and A's callback tidies up by dismissing A. If callbacks run synchronously, comparing only with `m_currentShowing` would match: A's promise would fire twice, B would open, and the button handler would then advance again, losing track of B on screen. I could clear `m_currentShowing` before triggering, but then a dialog requested from the callback would open at once instead of queuing. Instead `m_closing` marks the dialog for the duration of the trigger, and `DismissDialog` returns false for it.

Null needs care too, because `m_currentShowing` is null when nothing is on screen. A null info would then compare equal and `CloseDialog` would dereference it. A caller with no stored dialog is a natural situation, so I treat null as nothing to withdraw and return false. The same answer covers a dialog the player has already dealt with, which lets callers dismiss without tracking its state.

A test should dismiss the middle of three waiting dialogs and check that its future ends in error and that the others open in order. It should dismiss the open dialog and see the next one appear. It should also dismiss a dialog from its own callback, expecting false and one completion only, and dismiss null both with and without a dialog on screen.

@@ -3,6 +3,8 @@
  * async promise, then either opens its prefab at once or queues it while another dialog is open.
  * Button events from the open dialog's widget close that dialog and trigger its promise with a
  * result: true, false, the chosen input or an error object. The next queued dialog then opens.
+ * DismissDialog withdraws an open or queued dialog from code and completes its promise with an
+ * error object.
  * m_currentShowing is the dialog on screen, or null when none is; callers get a typed future
  * wrapping the promise.
  */
@@ -15,6 +17,9 @@
   private static CDialogsService m_instance;
   private CDialogInfo m_currentShowing = null;
 
+  // The dialog whose promise is firing right now, or null.
+  private CDialogInfo m_closing = null;
+
   private Queue<CDialogInfo> m_pendingDialogs = new Queue<CDialogInfo>();
 
   static string s_confirmationDialogPath = @"confirmationDialog";
@@ -51,6 +56,16 @@
   {
     var dialog = CreateDialog(p,msg,s_messageBoxPath, type, sound);
     return new CTypedFuture<bool>(dialog.Promise.GetFuture());
+  }
+
+  /// <summary>
+  /// Behaves like the overload with SINGLE and CLICK_SMALL, but also hands back the CDialogInfo so
+  /// the caller can withdraw the message with DismissDialog.
+  /// </summary>
+  public IFuture ShowMessageDialog(IProfile p, string msg, out CDialogInfo info)
+  {
+    info = CreateDialog(p,msg,s_messageBoxPath, ECursorType.SINGLE, EInterfaceSound.CLICK_SMALL);
+    return new CTypedFuture<bool>(info.Promise.GetFuture());
   }
 
   public CTypedFuture<IInput> ShowSelectInputDialog(IProfile p)
@@ -73,7 +88,8 @@
 
   /// <summary>
   /// Behaves like the overload with ALL_INPUTS and CLICK_SMALL, but also hands back the CDialogInfo
-  /// so the caller can read WasShowed or Widget while the dialog may still be queued.
+  /// so the caller can read WasShowed or Widget while the dialog may still be queued, or withdraw
+  /// the dialog with DismissDialog.
   /// </summary>
   public CTypedFuture<IInput> ShowSelectInputDialog(IProfile p, out CDialogInfo info)
   {
@@ -98,6 +114,48 @@
     return new CTypedFuture<bool>(dialog.Promise.GetFuture());
   }
   
+  /// <summary>
+  /// Behaves like the overload with SINGLE and CLICK_SMALL, but also hands back the CDialogInfo so
+  /// the caller can withdraw the question with DismissDialog.
+  /// </summary>
+  public CTypedFuture<bool> ShowConfirmationDialog(IProfile p, string msg, out CDialogInfo info)
+  {
+    info = CreateDialog(p,msg,s_confirmationDialogPath, ECursorType.SINGLE, EInterfaceSound.CLICK_SMALL);
+    return new CTypedFuture<bool>(info.Promise.GetFuture());
+  }
+
+  /// <summary>
+  /// Withdraws a dialog nobody has answered yet, open or queued, and completes its promise with an
+  /// error object. Returns false when there is nothing to withdraw: the dialog is null, or was
+  /// already answered or dismissed.
+  /// </summary>
+  public bool DismissDialog(CDialogInfo info)
+  {
+    if(m_pendingDialogs.Contains(info))
+    {
+      // One full turn of the queue drops the dialog and keeps the others in order.
+      for(int i = m_pendingDialogs.Count; i > 0; i--)
+      {
+        CDialogInfo pending = m_pendingDialogs.Dequeue();
+        if(pending != info)
+        {
+          m_pendingDialogs.Enqueue(pending);
+        }
+      }
+      info.Promise.Trigger(new CAsyncErrorObject());
+      return true;
+    }
+    // A dialog stays in m_currentShowing while its promise fires, so a callback that dismisses its
+    // own dialog must not close it a second time.
+    if(info == null || info != m_currentShowing || info == m_closing)
+    {
+      return false;
+    }
+    CloseDialog(info,new CAsyncErrorObject());
+    ShowNext();
+    return true;
+  }
+
   public CTypedFuture<bool> ShowCustomConfirmationDialog(IProfile p, string prefabPath, ECursorType type, EInterfaceSound sound)
   {
     // The message is empty, so a "msg"-tagged label in the custom prefab gets an empty text code.
@@ -176,7 +234,9 @@
   {
     // The promise fires before the widget is detached and destroyed; Unity's Destroy takes effect
     // at the end of the frame.
+    m_closing = dialogInfo;
     dialogInfo.Promise.Trigger(r);
+    m_closing = null;
     if(dialogInfo.Widget.Parent != null)
     {
       dialogInfo.Widget.Parent.RemoveChild(dialogInfo.Widget);
